When several subscribers listen to a scanner's progress or validation events and one of them throws, the subscribers after it never get that event, and the exception goes straight into whatever is delivering scan events. One bad listener can therefore spoil a running scan for everyone else.

Every subscriber should get every event, whatever the others do. Applications should also be able to subscribe to an `OnSubscriberError` event on the scanner, which gives the request, the failing handler and the exception; a failure reported there goes no further. With nobody subscribed to it, the first exception must still surface unchanged, after all subscribers have run.

The scanner hands two kinds of events to its subscribers, progress and validation, and both go out by calling the combined delegate once. In `onProgressEvent` and `onValidationEvent` that call is `tmp(arg0, ev)`, and in the internal `OnProgressEvent` and `OnValidationEvent` it is `tmp(req, p)`. A multicast delegate runs its targets in order and stops at the first one that throws, so the result for later subscribers depends on the good behaviour of earlier ones.

Take two progress subscribers, A and then B, where A throws an `InvalidOperationException`. Today `tmp(req, p)` enters A, the exception leaves the delegate call at once, B is never called, and the exception leaves `OnProgressEvent`. B has no sign that it missed anything.

The second half of the problem is where that exception goes. The internal methods are called from the callbacks that `CScanNetReq` sets up for a running scan, so a subscriber's fault ends up in the event delivery of the scan itself and not in the code that caused it. What that layer does with an exception still has to be checked, but it is probably a poor place to learn that a progress bar failed to update. The application that attached the handler has no hook on the scanner to find out.

So two things are needed: each subscriber must be called independently, and there must be a place to report a failure. For the first I walk `GetInvocationList()` and guard each call separately. For the second I add a public event, `OnSubscriberError`, which carries the request, the failing delegate and the exception. Passing the delegate lets an application tell which listener is broken, and its type says whether it was a progress or a validation handler, so one error event serves both.

The simplest alternative is to catch everything and carry on. I reject it because it would hide faults from programs that see them today. Anyone relying on an exception coming out of a handler would suddenly get silence. Therefore swallowing only happens when someone has asked to be told: if `OnSubscriberError` has a listener, the failure goes there and stops; if it has none, the exception still leaves the scanner.

With nobody listening for errors there is a question of timing and of number. I let the loop finish first and throw afterwards, since otherwise B would still lose its event. If more than one subscriber fails, I throw the first one. An `AggregateException` would carry them all, but it would change the exception type that a caller sees for the common single failure, and today only the first one can surface anyway.

Throwing later must not ruin the stack trace. A plain `throw first;` outside the catch block would reset it to the dispatch loop, which is useless for finding the faulty handler. `ExceptionDispatchInfo.Capture` and `Throw` keep the original trace, so that needs the `System.Runtime.ExceptionServices` import. It is part of the standard library, so no new dependency comes with it.

Going back to A and B with the new lines: without an error listener, A throws, its exception is captured, B receives the same event object, and then the `InvalidOperationException` leaves with its original trace. With an error listener attached, A throws, the listener receives the request, A's delegate and the exception, B is called, and the method returns normally.

An error listener can itself throw, and that must not bring the old problem back. If the report runs unguarded inside the catch block, a broken listener would stop the loop just as A does now. I guard the report too and treat the listener's own exception as the one still to be raised, under the same rule that the first one wins. That way a fault in the error path is neither lost nor able to starve B.

The loop belongs in one place. Progress and validation use different delegate types, so the shared routine takes a plain `Delegate` and a small action that casts each entry and calls it with its arguments. Writing the loop separately for each event type would mean two copies of the capture and report logic, which could drift apart. The cast is safe because every entry in a combined delegate has the type of the delegate it was combined into.

The two internal methods also repeat the subscriber check that the protected triggers already contain. Leaving that in place would mean four call sites to keep right, so I have them wrap the native event and hand the result to `onProgressEvent` and `onValidationEvent`. I keep the wrapping ahead of the subscriber check, exactly as it is now. Constructing the wrapper only on demand looks tempting, but the wrapper may well have a say in the lifetime of the native event, and that is a separate question.

Concurrent subscription keeps working as it does. Each trigger takes a local copy of the handler field, and the invocation list comes from that copy, so a handler removed during dispatch still gets the current event and is gone for the next. This also makes it fine for an error listener to unsubscribe the failing delegate it has just been given. The accessors of the new event use the same `Synchronized` attribute as the existing events, and the report reads its own local copy of the listeners.

The cost is an array and a closure per raised event that has subscribers, which I accept given that each event already allocates a wrapper. Events with no subscribers return from the null check before the invocation list is built. For existing code with a single well-behaved handler, such as the validation counter in the tests, nothing changes: it is called once per event, on the same thread, with the same arguments.

Tests should pin the contract and not the loop. One scanner with a throwing handler followed by a counting one should show the counter advancing for every event. With an error listener attached, the request, delegate and exception instance should match and nothing should escape; without one, the first of two different exceptions should surface after both handlers have run. A last case should have the error listener throw and check that the later subscriber still gets its event. The same set is worth running for validation as well as progress, since each has its own cast.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Evvebex.BACnet.BamCli
 {
@@ -44,7 +45,7 @@
       ProgressHandler tmp = this.OnProgressHandler;
       if (tmp != null)
       {
-        tmp(arg0, ev);
+        callSubscribers(arg0, tmp, s => ((ProgressHandler)s)(arg0, ev));
       }
     }
 
@@ -73,7 +74,7 @@
       ValidationHandler tmp = this.OnValidationHandler;
       if (tmp != null)
       {
-        tmp(arg0, ev);
+        callSubscribers(arg0, tmp, s => ((ValidationHandler)s)(arg0, ev));
       }
     }
 
@@ -81,6 +82,26 @@
     /// OnScanCompletion delegate
     /// </summary>
     public delegate void ScanCompletion<R, T>(R req, List<T> list);
+
+    /// <summary>
+    /// Subscriber error handler delegate. The subscriber is the progress or validation handler
+    /// that threw the error.
+    /// </summary>
+    public delegate void SubscriberErrorHandler(CScanNetReq req, Delegate subscriber, Exception error);
+    SubscriberErrorHandler OnSubscriberErrorHandler;
+
+    /// <summary>
+    /// Raised when a progress or validation handler throws. An error reported here goes no
+    /// further. Without a handler here, the first error of an event is thrown to the code that
+    /// raised the event, once all its subscribers have been called.
+    /// </summary>
+    public event SubscriberErrorHandler OnSubscriberError
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add { OnSubscriberErrorHandler += value; }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove { OnSubscriberErrorHandler -= value; }
+    }
 
     /// <summary>
     /// Constructor
@@ -112,17 +133,11 @@
     /// </summary>
     internal void OnProgressEvent(CScanNetReq req, Bam.Scan.CEventProgress* ev)
     {
-      ProgressHandler tmp;
-
       // The native event is wrapped before subscribers are checked, so a wrapper is built even
       // when no one listens.
       CEventProgress p = new CEventProgress(ev);
 
-      tmp = this.OnProgressHandler;
-      if (tmp != null)
-      {
-        tmp(req, p);
-      }
+      onProgressEvent(req, p);
     }
 
     /// <summary>
@@ -130,17 +145,66 @@
     /// </summary>
     internal void OnValidationEvent(CScanNetReq req, Bam.Scan.CEventValidation* ev)
     {
-      ValidationHandler tmp;
-
       // Wrapped before the subscriber check, as for progress events.
       CEventValidation p = new CEventValidation(ev);
 
-      // The local copy guards against concurrent removal, as in onValidationEvent.
-      tmp = this.OnValidationHandler;
-      if (tmp != null)
-      {
-        tmp(req, p);
-      }
+      onValidationEvent(req, p);
+    }
+
+    /// <summary>
+    /// Calls every subscriber in turn, so that one that throws does not keep the event from the
+    /// subscribers after it
+    /// </summary>
+    void callSubscribers(CScanNetReq req, Delegate subscribers, Action<Delegate> call)
+    {
+      ExceptionDispatchInfo unreported = null;
+
+      foreach (Delegate subscriber in subscribers.GetInvocationList())
+      {
+        try
+        {
+          call(subscriber);
+        }
+        catch (Exception e)
+        {
+          // Only the first error that could not be reported is kept.
+          Exception left = reportSubscriberError(req, subscriber, e);
+          if (left != null && unreported == null)
+          {
+            unreported = ExceptionDispatchInfo.Capture(left);
+          }
+        }
+      }
+
+      // Throwing the captured error keeps the stack trace of the subscriber that failed.
+      if (unreported != null)
+      {
+        unreported.Throw();
+      }
+    }
+
+    /// <summary>
+    /// Reports a subscriber's error. Returns the error that is still to be thrown, or null if
+    /// the report went through.
+    /// </summary>
+    Exception reportSubscriberError(CScanNetReq req, Delegate subscriber, Exception error)
+    {
+      SubscriberErrorHandler tmp = this.OnSubscriberErrorHandler;
+      if (tmp == null)
+      {
+        return error;
+      }
+
+      try
+      {
+        tmp(req, subscriber, error);
+      }
+      catch (Exception e)
+      {
+        // A failing error handler must not stop the remaining subscribers either.
+        return e;
+      }
+      return null;
     }
 
     /// <summary>
